On a property sheet with several pages, the Apply button turns off as soon as any page reports that its data is unchanged, even while another page still has pending changes. Apply should stay enabled as long as at least one page has unapplied changes, as Explorer does.

Today every page's PageDataChanged handler writes its flag straight into apply.Enabled, and the field's comment says Apply follows whichever page raised the event last. With a single page that is right. With two or more it is wrong: the sheet has one Apply button for all the pages, but each page only knows about its own data. Say page A reports true after the user edits it, and then page B reports false, for example because it is reset or re-initialised when its tab is shown. The button goes from enabled to disabled although A still has unapplied changes. The user then has no way to apply A's edit except OK.

The button should reflect all the pages together, so the window has to remember which pages currently say they are changed. I will keep a HashSet of SharpPropertyPage in the window. A true flag adds the page and a false flag removes it, and Apply is enabled exactly when the set is not empty. A set is better than a counter because a page may raise true twice in a row. A counter would count that page twice and never get back to zero, while the set makes repeated flags harmless. I capture the loop variable page in the handler instead of casting the sender, because each foreach iteration has its own variable and the page is already at hand.

In the example above, the new code leaves Apply enabled after B's false, because A is still in the set. When A later reports false, the set becomes empty and Apply turns off. Clicking Apply still leaves the button alone and relies on the pages' events, as the comment there says. Pages that clear their flag after SheetApply will therefore empty the set. Apply still starts disabled because the set starts empty.

The field comment has to change, since it describes the last-raiser behaviour. A test should raise true on the first page and then false on the second and check that Apply stays enabled. It should then raise false on the first page and check that Apply is disabled. It should also check that raising true twice followed by one false disables Apply.

@@ -119,10 +119,15 @@
     class PropertySheetWindow : Form
     {
         /// <summary>
-        /// Apply starts disabled and follows the changed flag of whichever page raised
-        /// PageDataChanged last.
+        /// Apply starts disabled and is enabled while at least one page's last PageDataChanged
+        /// said that its data changed.
         /// </summary>
         readonly Button apply = new Button { Text = "Apply", Enabled = false };
+
+        /// <summary>
+        /// The pages whose most recent PageDataChanged reported changed data.
+        /// </summary>
+        readonly HashSet<SharpPropertyPage> changedPages = new HashSet<SharpPropertyPage>();
 
         public PropertySheetWindow(string title, IList<SharpPropertyPage> pages)
         {
@@ -138,7 +143,18 @@
                 page.Dock = DockStyle.Fill;
                 tab.Controls.Add(page);
                 tabs.TabPages.Add(tab);
-                page.PageDataChanged += (s, changed) => apply.Enabled = changed;
+                page.PageDataChanged += (s, changed) =>
+                {
+                    if (changed)
+                    {
+                        changedPages.Add(page);
+                    }
+                    else
+                    {
+                        changedPages.Remove(page);
+                    }
+                    apply.Enabled = changedPages.Count > 0;
+                };
             }
             // Tabs are added in page order, so the deselected tab's index is also the index of the
             // page being left, which is told SheetKillActive.
